When the repricer backend refuses a call with a JSON problem document (application/problem+json), the failure message contains the whole raw JSON after the status code, which is hard for users to read. The message should give the status code and the document's own explanation, its detail or otherwise its title. Documents listing individual errors, and all other answers, should keep today's text so nothing is lost.

On an answer other than success, the present code reads the body as a string and puts it unchanged behind the numeric status in a RequestFailedException. Only a body that is empty or blank falls back to the reason phrase. That suits plain text, but a problem document is a JSON object meant for programs, with the sentence for people in one of its members. The message never distinguishes the two, so whoever reads it gets braces, quotes and bookkeeping members along with the one useful sentence.

The content type is the right signal. A service that sends application/problem+json declares what the members mean, so I can read detail and title without guessing. Trying to parse every body that looks like JSON would also change the message for ordinary application/json answers, whose members may mean something else. I compare the media type without regard to case, and a charset parameter does not interfere because MediaType excludes it. Doing this where the exception is built covers both kinds of call: the cost query, which is a GET, and the marketplace activation, which is a POST. RequestFailedException itself can stay as it is, since only the string passed to it differs.

Take a 404 with the body {"title":"Not Found","detail":"Konto 12 ist unbekannt."} sent as a problem document. Today the message is 404 followed by that entire object; afterwards it is "404 Konto 12 ist unbekannt." If detail is absent or blank, the title is used and the message becomes "404 Not Found". The same body sent as application/json still appears in full, and a plain text body such as "Konto gesperrt" with status 403 still gives "403 Konto gesperrt".

One case needs care: validation answers often carry a general title and put the real reasons in an errors member. Reducing such a document to its title would hide exactly what the user needs, so a document with that member keeps its full text. Flattening those entries into a sentence would be possible, but it needs decisions about order and separators that go beyond this need. The reading must also never replace the original failure with one of its own: malformed JSON, a root that is not an object, or members that are not strings all lead back to the raw text. The JSON error is therefore caught inside the new reading step, and the status code still reaches the caller.

Tests should pin down detail winning over title, title standing in for a missing or blank detail, and the full text surviving for an errors member, for broken JSON and for another content type. An empty body should still give the reason phrase, because the blank check comes before any parsing. The one thing callers notice is the shorter message. Code that picks the JSON apart out of the exception message would be affected; that is probably not done anywhere, but it is worth a search first. The comment on how the message is chosen has to mention the new case as well.

@@ -7,6 +7,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using CYLATRO.Wawi.Amazon.Contracts.Client;
 using CYLATRO.Wawi.Amazon.Repricer.Client.Calls.Exceptions;
@@ -70,10 +71,48 @@
             using (response)
             {
                 var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // The body text is preferred as the message; an empty body gives the status and
-                // reason phrase instead, e.g. "404 Not Found".
-                throw new RequestFailedException($"{(int)response.StatusCode} {(string.IsNullOrWhiteSpace(text) ? response.ReasonPhrase : text)}");
+                // The body is preferred as the message, a problem document being reduced to its
+                // explanation; an empty body gives the status and reason phrase instead, e.g. "404 Not Found".
+                var mediaType = response.Content.Headers.ContentType?.MediaType;
+                throw new RequestFailedException($"{(int)response.StatusCode} {(string.IsNullOrWhiteSpace(text) ? response.ReasonPhrase : GetErrorText(mediaType, text))}");
             }
+        }
+
+        /// <summary>
+        /// Gives the detail, or else the title, of a problem document (application/problem+json);
+        /// any other body, and a document that lists individual errors, comes back unchanged.
+        /// </summary>
+        private static string GetErrorText(string mediaType, string text)
+        {
+            if (!string.Equals(mediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object || root.TryGetProperty("errors", out _))
+                {
+                    return text;
+                }
+
+                foreach (var name in new[] { "detail", "title" })
+                {
+                    if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(value.GetString()))
+                    {
+                        return value.GetString();
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not readable as JSON after all: the raw text below still says the most.
+            }
+
+            return text;
         }
     }
 }
